The event log wrapper fixes the maximum size of its Windows event log at 1024 KB, with no way to ask for anything else. A busy service loses its history quickly at that size, and a size set by an administrator is overwritten each time the object is created. Let callers choose the maximum size at construction, rejecting sizes Windows does not accept. Existing callers must keep 1024 KB.

The initialisation code assigns the literal 1024 to MaximumKilobytes on every construction, and the only public constructor takes a source name and a log name. So an application that writes a lot has no say in how much history survives. If it raises the limit by other means, the next construction puts it back to 1024. The overflow policy is OverwriteAsNeeded, so a full log silently drops its oldest entries, and the size is what decides how far back someone can look after a failure.

I want the size to be a constructor argument, because this is the moment when the class already applies it. A settable property would leave a window in which the log has been set to 1024 before the caller's value arrives, which is exactly the reset I want to avoid. I prefer a second constructor to an optional parameter on the existing one, since assemblies already compiled against the two-argument signature keep working. That constructor simply chains with a default of 1024, so its callers get the same limit as today.

MaximumKilobytes accepts only values from 64 to 4194240 in steps of 64 and throws for anything else. Relying on that would be enough to reject a bad value, but too late: Init probably registers the source before it reaches the size, so a typing mistake would leave a registered source behind with no usable object. I therefore check the range in the constructor, after the two name checks and before Init runs, and throw ArgumentOutOfRangeException naming the argument. Rounding to the nearest step would be friendlier, but it would hide the fact that the caller is not getting the size they asked for.

Today a caller who wants 4096 KB has no place to say so, and the log is set to 1024. With the new constructor, 4096 passes the check, being a multiple of 64, and is what MaximumKilobytes receives. A request for 1000 leaves a remainder of 40 when divided by 64, so it is refused before anything is touched. The two-argument form passes 1024, which is 16 steps of 64 and goes through. The limit belongs to the log and not to the source, so if two instances write to the same log with different sizes, the one constructed last wins; the constructor's comment should say so.

The comment above the assignment has to change as well, since it states a fixed 1024 KB. It also speaks of entries at least one day old, but the day count has no effect under OverwriteAsNeeded, so I word that part to match the policy and leave the policy call alone. Tests should pin down that 64 and 4194240 are accepted, that 0, 63, 1000 and 4194304 throw with the argument's name, and that the two-argument constructor still yields 1024. The accepting cases need rights to administer the event log; the rejecting ones do not.

@@ -15,7 +15,20 @@
         private string m_EventSourceName = string.Empty;
         private string m_EventLogName = string.Empty;
 
+        // Windows accepts log sizes from 64 KB to 4194240 KB, in steps of 64 KB.
+        private const long DefaultMaximumKilobytes = 1024;
+        private const long SmallestMaximumKilobytes = 64;
+        private const long LargestMaximumKilobytes = 4194240;
+        private const long MaximumKilobytesStep = 64;
+
         public MSWinEventLog(string sourceName, string logName)
+            : this(sourceName, logName, DefaultMaximumKilobytes)
+        {
+        }
+
+        // The size applies to the whole log, so the instance constructed last decides it for every
+        // source that writes there.
+        public MSWinEventLog(string sourceName, string logName, long maximumKilobytes)
         {
             if(string.IsNullOrWhiteSpace(sourceName))
             {
@@ -25,11 +38,18 @@
             {
                 throw new ArgumentNullException("logName");
             }
-            this.Init(sourceName, logName);
+            // Checked before Init, so that a bad size leaves the system untouched.
+            if(maximumKilobytes < SmallestMaximumKilobytes
+                || maximumKilobytes > LargestMaximumKilobytes
+                || maximumKilobytes % MaximumKilobytesStep != 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumKilobytes");
+            }
+            this.Init(sourceName, logName, maximumKilobytes);
         }
 
 
-        private void Init(string sourceName, string logName)
+        private void Init(string sourceName, string logName, long maximumKilobytes)
         {
             m_EventLogName = logName;
             m_EventSourceName = sourceName;
@@ -42,9 +62,9 @@
             }
             m_EventLog = new EventLog();
             m_EventLog.Source = m_EventSourceName;
-            // The log is limited to 1024 KB, and once full, entries at least one day old are
-            // overwritten.
-            m_EventLog.MaximumKilobytes = 1024;
+            // The log is limited to the requested size, and once full, new entries overwrite the
+            // oldest ones.
+            m_EventLog.MaximumKilobytes = maximumKilobytes;
             m_EventLog.ModifyOverflowPolicy(OverflowAction.OverwriteAsNeeded, 1);
         }
 
